Design, video ad and milestone events reach GameAnalytics under whatever id their parts spell out. An id that breaks the service's rules for design ids is likely to be rejected, yet we report the event as sent. We want ids made acceptable first: unsupported characters dropped, "&" spelled "And", empty levels skipped, levels past the fifth folded into the fifth with underscores, and each level limited to 64 characters. Ids that already conform must go out unchanged. If nothing usable remains, send nothing, log a warning and report failure.

The header comment describes two treatments that do not match. Resource names are reduced to letters only, both in the configured list and on each event, so that the SDK accepts them. Design, video ad and milestone events all end up as design events with colon-separated ids, and those ids get no treatment at all. In all three send methods the assembled string goes straight into NewDesignEvent, and the method then returns true.

That matters because GameAnalytics is strict about design ids too. As I know the rule, an id has one to five levels separated by colons. Each level is 1 to 64 characters long, drawn from ASCII letters, digits, whitespace and the marks - _ . ( ) ! and ?. The limits still have to be checked against the SDK version in the project, but their shape is well established. An id outside them is probably dropped by the SDK, and nothing in these methods tells the caller so.

Take a design event whose id comes out as Shop:Gems & Coins:Buy. Today that exact string is sent, ampersand included, and the result is true. With the new lines it becomes Shop:Gems And Coins:Buy. I spell the ampersand out because it carries meaning in a name, whereas other unsupported marks are simply removed: Sale 50% becomes Sale 50. Spaces stay, since the rule allows them and taking them out would rename events that already work.

The cleaning belongs on the finished id, not on each category or name as it is appended. A caller may well pass a name that already contains a colon, such as Shop:Buy, and rely on it making two levels. If I cleaned the pieces separately I would have to either strip that colon, which breaks a working id, or special-case it. Splitting the finished string at colons treats every separator alike, wherever it came from. It also means the code that builds the ids can stay as it is.

The letters-only cleaner used for resources is the obvious thing to reuse, but it is wrong here. It would remove the colons, the digits and the underscores, so AD_PROVIDER_REQUESTED would turn into ADPROVIDERREQUESTED and every existing video ad id would change. A separate pattern that lists only what design ids reject leaves conforming ids character for character the same. That is the property I care about most, because dashboards probably depend on those names.

Empty levels need a decision. If the name of a video ad event is null, the builder still appends the colon before it, so the id ends in a bare separator; an empty zone or category would probably leave two colons in a row. Skipping the empty level gives something the service can take. The cost is that later levels move up by one place. I accept that, because the alternative is inventing placeholder text that would show up in reports as if someone had chosen it.

For ids that are too deep, simply cutting after the fifth level is tempting but loses the most specific part, which is usually the name. Two different events could then be counted as one. Folding the surplus into the fifth level keeps them apart: A:B:C:D:E:F goes out unchanged today and becomes A:B:C:D:E_F under the new lines. The length limit has to be applied after that folding, otherwise the fifth level could grow past 64 characters again. Names that differ only in removed characters, or only beyond the 64th, can still collide, and I see no readable way around that.

Since all three event kinds need the same steps, I route them through one private method that takes the raw id and an optional value. A design event passes its nullable value cast to a nullable float, a milestone passes its own value, and a video ad passes null. The choice between the two NewDesignEvent overloads then sits in one place, and an event without a value is still sent with the id alone.

An id can also come out empty, for example when a design event has no categories and a name of only unsupported characters. Sending an empty id is pointless, so that case logs a warning and returns false. The controller stores what SendEvent returns in its success flag, and it combines the milestone result with that flag, so a false from here is reported honestly. Video ad ids start with the action, so in practice they should never hit this branch.

A test can work on the static cleaner directly without the SDK running. It should pin that a conforming id such as QUIZ_ADS:Statistics:N comes back identical, that Shop::Buy becomes Shop:Buy, that six levels fold into five, and that a level of 65 characters is cut to 64. It should also check that an id like %%% yields an empty string, and that cleaning a cleaned id changes nothing further.

@@ -3,7 +3,8 @@
  * configured resource currency names into letters-only form, and SendResourceEvent cleans each
  * event's resource type the same way, so both sides use letters-only names. SendEvent returns at
  * once when analytics are disabled, then hands the event to one handler per event type. Design,
- * video ad and milestone events all become GameAnalytics design events with colon-separated ids.
+ * video ad and milestone events all become GameAnalytics design events with colon-separated ids,
+ * which are brought into the form GameAnalytics accepts before they are sent.
  */
 using Zenject;
 using System.Text;
@@ -23,6 +24,11 @@
         private static readonly Regex _regex = new Regex(@"^[a-zA-Z]+$");
         private static readonly Regex _cleanRegex = new Regex(@"[^a-zA-Z]");
 
+        // Matches each character GameAnalytics does not accept inside one level of a design id.
+        private static readonly Regex _cleanDesignIdRegex = new Regex(@"[^a-zA-Z0-9\s\-_.()!?]");
+        private const int MaxDesignIdLevels = 5;
+        private const int MaxDesignIdLevelLength = 64;
+
         [Inject]
         private AnalyticsSettings _analyticsSettings; 
         
@@ -129,16 +135,25 @@
 
         private bool SendDesignEvent(DesignEvent designEvent)
         {
-            string eventId = GenerateDesignEventName(designEvent);
-            
+            return SendDesignEventId(GenerateDesignEventName(designEvent), (float?)designEvent.Value);
+        }
+
+        private bool SendDesignEventId(string eventId, float? value)
+        {
+            string validId = GenerateValidDesignEventId(eventId);
+
+            // An id with nothing usable in it is not sent, and the method returns false.
+            if(validId.Length == 0)
+            {
+                Debug.LogWarning($"Design event id '{eventId}' has no valid format for GA. The event is not sent.");
+                return false;
+            }
+
             // A value, when present, is sent with the id; otherwise the id is sent alone.
-            if(designEvent.Value.HasValue)
-            {
-                float val = (float)designEvent.Value.Value;
-                GameAnalytics.NewDesignEvent(eventId, val);
-            }          
+            if(value.HasValue)
+                GameAnalytics.NewDesignEvent(validId, value.Value);
             else
-                GameAnalytics.NewDesignEvent(eventId);
+                GameAnalytics.NewDesignEvent(validId);
 
             return true;
         }
@@ -214,9 +229,7 @@
             builder.Append(videoAdEvent.Name);
         
         
-            GameAnalytics.NewDesignEvent(builder.ToString());
-
-            return true;
+            return SendDesignEventId(builder.ToString(), null);
         }
 
         private bool SendProgressEvent(Zaltanix.Core.Game.Analytics.Events.ProgressEvent progressEvent)
@@ -242,8 +255,7 @@
 
         private bool SendMilestoneEvent(Zaltanix.Core.Analytics.Events.MilestoneEvent milestoneEvent)
         {
-            GameAnalytics.NewDesignEvent(GenerateMilestoneEventName(milestoneEvent), milestoneEvent.value);
-            return true;
+            return SendDesignEventId(GenerateMilestoneEventName(milestoneEvent), milestoneEvent.value);
         }
 
         private GAProgressionStatus ConvertToGAStatus(Game.Analytics.Events.ProgressEvent.EStatus status)
@@ -345,5 +357,35 @@
         {
             return _cleanRegex.Replace(resourceId, "");
         }
+
+        /// <summary>
+        /// Cleans each level of a colon-separated design id. Empty levels are skipped, and levels
+        /// past the fifth are joined to it, so A:B:C:D:E:F gives A:B:C:D:E_F.
+        /// </summary>
+        public static string GenerateValidDesignEventId(string eventId)
+        {
+            List<string> levels = new List<string>();
+
+            foreach(string rawLevel in eventId.Split(':'))
+            {
+                string level = _cleanDesignIdRegex.Replace(rawLevel.Replace("&", "And"), "");
+                if(level.Length == 0)
+                    continue;
+
+                if(levels.Count < MaxDesignIdLevels)
+                    levels.Add(level);
+                else
+                    levels[MaxDesignIdLevels - 1] += "_" + level;
+            }
+
+            // Lengths are cut last, because joining can make the fifth level longer.
+            for(int i = 0; i < levels.Count; i++)
+            {
+                if(levels[i].Length > MaxDesignIdLevelLength)
+                    levels[i] = levels[i].Substring(0, MaxDesignIdLevelLength);
+            }
+
+            return string.Join(":", levels.ToArray());
+        }
     }
 }
